The object pools forget everything they hand out. Nothing can take back, in one step, every coin, gas can and world object that is still in play. Tearing a stretch of world down means walking every owner's list, and any object that is missed stays active for good. Handing the same object back twice puts it in the free list twice, so two later requests get the very same object. The pools should track what is out, reclaim all of it on demand, report how many objects are out and waiting, and never give one object out twice.

Today a Pool holds only its manager, its prefab and a free list. Create pops the last free object or instantiates the prefab, activates it, runs the callback and returns it. After that the pool keeps no reference to it. Destroy deactivates the object, reparents it under the manager and appends it to mFree, with no questions asked. Section probably returns its pooled objects one by one from its own list, via GetClass<Coin>().Request().Destroy and the like. That works as long as every owner remembers every object it asked for.

Two weaknesses follow from the pool being blind to its live objects. The first is that no operation takes everything back at once. Resetting or rebuilding the world needs exactly that, and any object whose owner lost track of it stays active in the scene forever. The second is a real correctness bug in Destroy. If an object is handed back twice, for example from a cleanup path that runs twice, mFree ends up holding it twice.

Here is that bug with concrete values. A coin A is created, then destroyed twice. Under the present lines mFree becomes [A, A]. The next two Create calls both pop A, so two callers each believe they own a separate coin. The second caller's callback repositions the first caller's coin. Under the new lines the second Destroy finds A already in mFree and returns early, so mFree is [A]. The first Create returns A and the second instantiates a fresh copy B.

I want the pool to remember what it has handed out. A HashSet<GameObject> mActive beside mFree fits best: membership and removal are cheap, and order does not matter for live objects. Create adds the object it returns. Destroy removes it. A new Pool.DestroyAll hands every remembered object back through the ordinary Destroy, so deactivation and reparenting happen in exactly one place. PoolManager gets a DestroyAll that walks mPools.Values and calls it on every pool made so far. Callers can then reclaim the whole world with one call on PoolManager.Instance.

An alternative would be for DestroyAll to scan the manager's children or search the scene for the marker components. That would miss objects that owners reparented elsewhere, which is exactly what pooled world objects probably are. It would also pick up objects the pool never made. Tracking at the point of Create is the only source that knows precisely what this pool gave out.

For the double-return check I use mFree.Contains rather than a second set. Free lists here are small, and a second set would have to be kept in step with the list at every push and pop. The check comes after mActive.Remove, so an object leaves the live set whether or not it was already waiting. When it is already free, the method returns before touching SetActive or the parent, because both are already in that state.

Destroy still accepts an object the pool never created. It leaves mActive untouched and adds the object to the free list as before. I keep that on purpose: an owner may rely on handing a pooled-type object into a pool it never came from, and the request said nothing about refusing such objects. Only the duplicate case changes behaviour, and that case is the bug.

Unity objects can be destroyed behind the pool's back, by a scene unload or a stray Object.Destroy. Their references then compare equal to null through Unity's overloaded operator, but they stay in our collections. DestroyAll therefore copies mActive into a list, clears the set, and calls Destroy only on entries that are not null. Copying first also matters because Destroy removes from mActive, and changing a HashSet while enumerating it throws. Create gets the same care. Instead of a single pop, it keeps popping while the popped object is null and the free list is not empty. Only when nothing usable remains does it instantiate. Without this, a dead entry in mFree would make SetActive throw a MissingReferenceException on the next Create.

ActiveCount and FreeCount expose the two sizes. Tests and any debug overlay can then confirm that everything came back. Each one first drops dead entries, with RemoveWhere on the set and RemoveAll on the list, so the counts describe live objects only. A count that includes destroyed objects would make a check like "everything was returned" fail for reasons the caller cannot fix.

On the manager side there is one more edge. When no prefab carries T, GetClass leaves aPool null and still stores that null in mPools under typeof(T). PoolManager.DestroyAll has to skip null values, or asking once for a type without a prefab would break every later reclaim. I leave the null caching itself alone, since changing what GetClass returns is not part of this task.

Nothing a caller does today changes meaning. Request, SetOnCreate, Create and Destroy keep their signatures. The callback still runs after SetActive(true). The free list is still last in, first out. So the existing test that destroys a coin and expects Create to give back the same object still passes: the coin is the last entry in mFree and is popped first. A second example shows DestroyAll end to end. Three coins are out and none free, and DestroyAll on the manager deactivates and reparents all three. The coin pool then reports ActiveCount 0 and FreeCount 3, and the next three coin requests reuse them without instantiating. The class summaries also get a sentence each, so they describe the tracking and the reclaim.

A test should pin down three things. Destroying the same object twice and then creating twice must yield two distinct objects. DestroyAll must leave ActiveCount at 0 and make every previously active object inactive and parented under the manager. A pooled object destroyed with Object.Destroy while free must not be returned by the next Create. It is also worth checking that PoolManager.DestroyAll runs without error after GetClass has been asked for a component type that no prefab carries.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Pools of reused objects, one per marker component (Coin, Gas, WorldObject): the pool of T makes
 /// copies of the first of mPrefabs carrying T. The scene holds one with the prefabs set.
+/// DestroyAll hands every object still out back to its pool.
 /// </summary>
 public class PoolManager : MonoBehaviour
 {
@@ -12,12 +13,15 @@
 
 	/// <summary>
 	/// Destroyed objects are deactivated and kept under the manager until Create takes them again.
+	/// The pool remembers the objects it has handed out, so they can all be taken back at once,
+	/// and an object handed back twice is only kept once.
 	/// </summary>
 	public class Pool
 	{
 		private PoolManager			mManager;
 		private GameObject			mPrefab;
 		private List<GameObject>	mFree = new List<GameObject>();
+		private HashSet<GameObject>	mActive = new HashSet<GameObject>();
 
 		public Pool(PoolManager inManager, GameObject inPrefab)
 		{
@@ -30,20 +34,46 @@
 			return new PoolRequest(this);
 		}
 
+		/// <summary>
+		/// Number of objects handed out by Create and not yet given back.
+		/// </summary>
+		public int ActiveCount
+		{
+			get
+			{
+				mActive.RemoveWhere(aGameObject => aGameObject == null);
+				return mActive.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of deactivated objects waiting for Create.
+		/// </summary>
+		public int FreeCount
+		{
+			get
+			{
+				mFree.RemoveAll(aGameObject => aGameObject == null);
+				return mFree.Count;
+			}
+		}
+
 		public GameObject Create(OnCreate inOnCreate)
 		{
-			GameObject aGameObject;
-			if(mFree.Count > 0)
+			GameObject aGameObject = null;
+			// Objects destroyed outside the pool (e.g. with the scene) are dropped, not reused.
+			while(aGameObject == null && mFree.Count > 0)
 			{
 				aGameObject = mFree[mFree.Count - 1];
 				mFree.RemoveAt(mFree.Count - 1);
 			}
-			else
+			if(aGameObject == null)
 			{
 				aGameObject = (GameObject)Instantiate(mPrefab);
 			}
 
 			aGameObject.SetActive(true);
+			mActive.Add(aGameObject);
 			if(inOnCreate != null)
 				inOnCreate(aGameObject);
 			return aGameObject;
@@ -51,9 +81,29 @@
 
 		public void Destroy(GameObject inGameObject)
 		{
+			mActive.Remove(inGameObject);
+			// Handing back an object already waiting would let Create give it out twice.
+			if(mFree.Contains(inGameObject))
+				return;
+
 			inGameObject.SetActive(false);
 			inGameObject.transform.parent = mManager.transform;
 			mFree.Add(inGameObject);
+		}
+
+		/// <summary>
+		/// Hands back every object still out, for instance before the world is rebuilt.
+		/// Objects already destroyed outside the pool are forgotten.
+		/// </summary>
+		public void DestroyAll()
+		{
+			List<GameObject> aActive = new List<GameObject>(mActive);
+			mActive.Clear();
+			foreach(GameObject aGameObject in aActive)
+			{
+				if(aGameObject != null)
+					Destroy(aGameObject);
+			}
 		}
 	}
 
@@ -115,4 +165,17 @@
 		}
 		return aPool;
 	}
+
+	/// <summary>
+	/// Hands back every object still out of every pool made so far.
+	/// </summary>
+	public void DestroyAll()
+	{
+		foreach(Pool aPool in mPools.Values)
+		{
+			// GetClass stores a null pool for a type no prefab carries.
+			if(aPool != null)
+				aPool.DestroyAll();
+		}
+	}
 }
